The feedback, personal and lifestyle records can only be read field by field today. Anyone showing a whole record has to know every property name, skip the int ID twins, and work out the order the questions were asked in. The text-only personal and lifestyle shapes declare their fields alphabetically rather than in form order. I want each of these records to give its answers as readable question labels with the chosen text, in the order the form asks them. This keeps the viewer from repeating that knowledge and from drifting out of step with the forms.

The classes here are plain property bags that the Firebase client fills from the FeedBackData, PersonData and lifestyle nodes. FeedBackModel stores each multiple-choice answer twice: as text, such as spnMealAday, and as an int position, such as spnMealAdayID. ETSuggestion is free text. Its doc comment says the viewer shows only the text fields. So any screen that wants to show a full answer sheet has to name twelve text properties one by one and ignore the eleven ID properties next to them.

The text-only shapes have a second problem. GetLifeStyleData and GetPersonalData declare their properties in alphabetical order: GlassOfWater, HoursSleep, SleepTime and so on, or Age, ContactNumber, Date and so on. That is probably the key order the database returns, not the order a user answers in. The form order shows in the save-side models. LifeStyleModel runs HoursSleep, SleepTime, WhichOne, UseMobilePhoneAtBed, hoursWatchTV, usePhoneinDay, SpendPhysicalActivity, GlassOfWater, UseTobacco. PersonalModel runs Name, Gender, Age, ContactNumber, EmailID, Date, MobileBelongTo, MobileToSomeOneElse. Someone looking at a record today cannot get that order from the read shapes.

I will give FeedBackModel, GetLifeStyleData and GetPersonalData one method each, GetAnswers. It returns a List of KeyValuePair of string and string. The key is a readable question label and the value is the stored text. The list runs in form order and leaves out DeviceID and every ID field. The personal and lifestyle lists follow the save-side models' order, not their own declaration order. The feedback list follows FeedBackModel's declaration order, which probably matches the form too.

It has to be a method, not a property. The client serialises and deserialises these classes by their public properties. A new property such as Answers would probably be written back into the FeedBackData node the next time the feedback form saves a FeedBackModel, which would change the stored format. A method stays out of the JSON, so what the forms save and what the viewer reads keep their shape.

I considered reflection over the properties, filtering out names ending in ID. It would avoid writing labels, but it gives worse results for more cost. Reflection does not promise declaration order, and for the read shapes declaration order is the wrong order anyway. The filter would also have to spare DeviceID and the naming mismatches. The labels would be raw names like spnappHelpFull, which a viewer cannot show as they are. An explicit list keeps order, labels and the set of fields in one place next to the properties they read.

I also considered a Dictionary keyed by label. It is handy for lookups, but its enumeration order is not something to rely on, and order is the point here. A List of pairs keeps order, allows indexing, and binds to an ArrayAdapter just as easily after a Select. KeyValuePair comes from System.Collections.Generic, so the file gets that using directive. It is the only import the change needs.

The personal shape needs care with one mapping. The save side calls the last answer MobileToSomeOneElse, but GetPersonalData calls it MobileBelongToSomeoneElse. The personal list reads the read-shape property and labels it "Mobile belongs to someone else". In the same way, the lifestyle list reads HoursWatchTv and UsePhoneInDay, which differ in letter case from the save side. I leave Date in the personal list, labelled "Date", because it sits among the personal answers on the save side. DeviceID stays out of every list, since it is the join key and not an answer.

Missing answers pass through as they are. If a record has no spnSoda value, the pair ("Soda", null) still appears in the list. Every list therefore has a fixed length per type: twelve for feedback, nine for lifestyle and eight for personal. A caller can pair the entries with a layout by position, and the caller decides how to show an empty answer. I do not replace null with anything, so the method reports exactly what was stored.

Here is an example. Take a FeedBackModel with spnMealAday "3", spnMealAdayID 2 and ETSuggestion "More recipes". Today there is no way to list it short of naming each property. With the new method, GetAnswers returns twelve pairs. The first is ("Meals a day", "3") and the last is ("Suggestion", "More recipes"), and the value 2 appears nowhere. A second example is a GetPersonalData with Age "18-25", Name "Sam" and MobileBelongToSomeoneElse "No". Its declaration order puts Age first, but the list starts with ("Name", "Sam"), then Gender, then ("Age", "18-25"), and ends with ("Mobile belongs to someone else", "No").

Several comments have to change with the code. The file header says the model classes are plain property bags with no logic, which stops being true. It will instead say that the read shapes and FeedBackModel can list their answers in form order. The FeedBackModel summary gains a sentence about GetAnswers listing the text fields. The GetLifeStyleData summary gains a note that its list follows LifeStyleModel's order rather than its own alphabetical one. GetPersonalData's summary still says the viewer uses only DeviceID and Name, which stays true because nothing here changes the viewer.

Nothing existing changes. Every property keeps its name, type and accessors, so the save-side assignments in the personal, lifestyle and feedback fragments compile and behave as before. The LINQ join that builds NameIDDeviceID entries from DeviceID and Name is untouched. ShowDatabaseError is not part of this, and PersonalModel, LifeStyleModel, AppStart and UsersDeviceID get no method, since they are save-side or bookkeeping shapes rather than things a viewer lists.

A test should pin down the count and order of each list: twelve, nine and eight entries, with the first and last labels checked. It should fill every ID field with a distinctive number and confirm that no value equals its string form. It should also check that a null text field gives a pair with a null value instead of being dropped. For GetPersonalData, the test should set only MobileBelongToSomeoneElse and check that the eighth pair carries it.

@@ -2,9 +2,12 @@
  * Holds the shared database error dialog and the record shapes for the Firebase data. FeedBackGet
  * reads FeedBackModel records from the FeedBackData node and GetPersonalData records from the
  * PersonData node. It links them through DeviceID into NameIDDeviceID entries for its spinner. The
- * model classes are plain property bags with no logic, and answer fields mostly come as a text
- * value plus an int ID.
+ * model classes are mostly plain property bags, and answer fields mostly come as a text value
+ * plus an int ID. FeedBackModel and the text-only read shapes can also list their answers as
+ * label and text pairs in form order, so a viewer need not name each field itself.
  */
+using System.Collections.Generic;
+
 namespace Handy
 {
     /// <summary>
@@ -97,7 +100,7 @@
     /// <summary>
     /// One feedback form keyed by DeviceID. Each spn field is the text of a chosen answer with its
     /// ID beside it, and FeedBackGet shows only the text fields. ETSuggestion is free text with no
-    /// ID.
+    /// ID. GetAnswers lists the text fields with readable labels in form order.
     /// </summary>
     public class FeedBackModel
     {
@@ -164,6 +167,29 @@
         }
         public string ETSuggestion
         { get; set; }
+
+        /// <summary>
+        /// Lists the answers as label and text pairs in the order the form asks them. DeviceID and
+        /// the ID fields are left out, and a missing answer keeps its pair with a null text.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAnswers()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Meals a day", spnMealAday),
+                new KeyValuePair<string, string>("Vegetables", spnVeg),
+                new KeyValuePair<string, string>("Fruits", spnFruits),
+                new KeyValuePair<string, string>("Grain products", spnGrainProd),
+                new KeyValuePair<string, string>("Drinking water", spnDrinkWater),
+                new KeyValuePair<string, string>("Sugary food", spnSugaryFood),
+                new KeyValuePair<string, string>("Soda", spnSoda),
+                new KeyValuePair<string, string>("Watching TV", spnWatchTV),
+                new KeyValuePair<string, string>("Sleep at night", spnSleepNight),
+                new KeyValuePair<string, string>("Physical activity", spnPhysical),
+                new KeyValuePair<string, string>("App helpful", spnappHelpFull),
+                new KeyValuePair<string, string>("Suggestion", ETSuggestion)
+            };
+        }
     }
 
     /// <summary>
@@ -178,7 +204,8 @@
     }
     /// <summary>
     /// Text-only shape for lifestyle records, without LifeStyleModel's ID fields; some names differ
-    /// in letter case, such as HoursWatchTv against hoursWatchTV.
+    /// in letter case, such as HoursWatchTv against hoursWatchTV. GetAnswers follows the form
+    /// order of LifeStyleModel, not the alphabetical order of the properties below.
     /// </summary>
     public class GetLifeStyleData
     {
@@ -192,6 +219,26 @@
         public string WhichOne { get; set; }
         public string HoursWatchTv { get; set; }
         public string UsePhoneInDay { get; set; }
+
+        /// <summary>
+        /// Lists the answers as label and text pairs in form order, leaving out DeviceID. A missing
+        /// answer keeps its pair with a null text.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAnswers()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Hours of sleep", HoursSleep),
+                new KeyValuePair<string, string>("Sleep time", SleepTime),
+                new KeyValuePair<string, string>("Which one", WhichOne),
+                new KeyValuePair<string, string>("Mobile phone at bed", UseMobilePhoneAtBed),
+                new KeyValuePair<string, string>("Hours watching TV", HoursWatchTv),
+                new KeyValuePair<string, string>("Phone use in the day", UsePhoneInDay),
+                new KeyValuePair<string, string>("Physical activity", SpendPhysicalActivity),
+                new KeyValuePair<string, string>("Glasses of water", GlassOfWater),
+                new KeyValuePair<string, string>("Tobacco use", UseTobacco)
+            };
+        }
     }
 
     /// <summary>
@@ -209,6 +256,25 @@
         public string MobileBelongTo { get; set; }
         public string MobileBelongToSomeoneElse { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Lists the answers as label and text pairs in the form order of PersonalModel, leaving
+        /// out DeviceID. A missing answer keeps its pair with a null text.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAnswers()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Name", Name),
+                new KeyValuePair<string, string>("Gender", Gender),
+                new KeyValuePair<string, string>("Age", Age),
+                new KeyValuePair<string, string>("Contact number", ContactNumber),
+                new KeyValuePair<string, string>("Email", EmailID),
+                new KeyValuePair<string, string>("Date", Date),
+                new KeyValuePair<string, string>("Mobile belongs to", MobileBelongTo),
+                new KeyValuePair<string, string>("Mobile belongs to someone else", MobileBelongToSomeoneElse)
+            };
+        }
     }
     /// <summary>
     /// Date and time are kept as strings, not as DateTime.
